The game tests check the grid, hovering, camera following and dropping mostly at a single cell each. Examples are tile 1, 2, tile 2, 1 and tile 3, 0, plus one off-grid point. A mistake that only shows at an edge or a corner of the 4 by 3 grid would pass unnoticed. That includes a swapped width and height, an off-by-one bound, a wrong parity in the checkerboard, or a tile left out of the camera group. The die check likewise only covers a six-sided die. The suite should cover every tile, the cells just past each edge, each corner, and dice of several sizes.

Today the layout fact samples the grid at a few points. It reads the name and position of tile 1, 2. It compares the colour of 0, 0 with 1, 1 and with 1, 0. It checks that 3, 2 belongs to the target group and hangs under the group's transform. It also checks that 4, 0 is null. That is enough to show that the grid exists. It is not enough to show that all twelve tiles are right. A grid built with x and y swapped would still produce a tile at 1, 2 and no tile at 4, 0. A grid one column short would still produce no tile at 4, 0. A colouring that breaks after the first row would still agree at 0, 0 and 1, 1.

So I want a second layout fact that walks the whole grid with x from 0 to 3 and y from 0 to 2. At each cell it checks four things. The name must be "Tile x, y". The position must be new Vector3(x, y). The tile's transform must be among the target group's members. The colour must equal the colour of 0, 0 when x + y is even, and the colour of 1, 0 when it is odd. The existing fact already asserts that those two reference colours differ. Together the two facts therefore pin down a true checkerboard, not a single colour. I keep the colour helper as a local function, the way the existing fact does, so the style stays the same.

The edges need the same care. The existing comment says x runs from 0 to 3, so 4, 0 lies outside. That covers only the right edge. I extend the off-grid checks to -1, 0 and 0, -1 on the low sides and to 0, 3 on the top. I also add 3, 3, a corner cell just past the top of the last column. A grid whose height is off by one would wrongly have a tile at 0, 3. A lookup that wrapped or clamped negative coordinates would wrongly return a tile at -1, 0. I reword the comment so it names both ranges. Otherwise it would describe only one of five checks.

Hovering, following and dropping are each exercised at one interior or edge cell. I add one theory for each, over the four corners 0, 0, 3, 0, 0, 2 and 3, 2. For hovering, "enter x y" must report "lit [Tile x, y]", and "exit x y" must bring the report back to "lit []". For example, "enter 3 2" must contain "lit [Tile 3, 2]". If the hover code mixed up rows and columns, it would find no tile at 3, 2 in a grid it thought was 3 by 4. The report would then start with "no tile at 3 2; " instead.

For following, "up 0 x y" must start with "follows Tile x, y;". After that, "up 1 x y" must start with "follows Grid;". For dropping, "drop x y" must report "creature at Vector3 { x = x, y = y, z = 0 }". In the interpolated string I escape the record braces as {{ and }}. For 0, 2 the expected text is then "creature at Vector3 { x = 0, y = 2, z = 0 }". That is the same shape the existing drop fact uses for 2, 1.

Shared state matters, because the scene is static and facts run in some order I do not control. Each new case leaves the scene as the existing facts expect to find it, or changes only what the existing facts overwrite anyway. The hover case always ends with an exit, so nothing stays lit. The follow case always ends with a right release, so the camera follows the grid, just as after the existing follow fact. The drop case only moves the creature. The existing drag fact reads the creature's size afresh before dragging, and the existing drop fact asserts an absolute target. So neither depends on where an earlier drop left the creature. I deliberately avoid new click cases. A second click might spawn a second skeleton and change the "skeletons [...]" list that the spawn fact checks.

I considered restructuring the class so that each fact builds its own scene. That would remove the ordering caveat in the header comment. But loading happens once through a static field, and nothing in the code offers a reset. Theories that restore the scene as they go are the honest option here.

For the die, the existing fact keeps its check that the weapon returns the same die and that a six-sided die shows every face. I add a theory over 1, 4 and 20 sides. It rolls 100 times the number of sides and asserts that every roll lies in range with Assert.InRange(roll, 1, sides). It also asserts that the distinct rolls, ordered, equal Enumerable.Range(1, sides). The old fact collects into a set, so a stray 0 or 7 would fail only as a mismatched sequence. The per-roll range check names the offending value directly. A one-sided die is the sharpest bound: every roll must be exactly 1. That catches a die that uses sides as an exclusive upper limit from 1, or one that starts at 0. For twenty sides, 2000 rolls make a missing face vanishingly unlikely. Each face has about a 0.95 to the power of 2000 chance to be absent.

The file already uses Enumerable without its own import, so the new Linq calls rely on the same usings. No check is dropped or loosened. The existing facts stay as they are, apart from the extra off-grid assertions and the reworded comment. I also widen the header comment so it says that layout is checked at every tile and past each edge, that corners are tried for hovering, following and dropping, and that dice of several sizes are rolled.

@@ -1,9 +1,10 @@
 /*
  * Drives the game through Example.load and Example.run on a 4 by 3 grid and checks the report text
- * for tile layout, hovering, camera following, spawning, dragging and dropping. GameTests facts
- * share one static scene, so each fact starts from whatever state earlier facts left behind.
- * WeaponTests checks on its own that a weapon keeps its die and that the die's rolls stay in
- * range.
+ * for tile layout, hovering, camera following, spawning, dragging and dropping. Layout is checked
+ * at every tile and just past each edge, and hovering, following and dropping are also tried on
+ * each corner tile. GameTests facts share one static scene, so each fact starts from whatever
+ * state earlier facts left behind. WeaponTests checks on its own that a weapon keeps its die and
+ * that the rolls of dice of several sizes stay in range.
  */
 using UnityEngine;
 using Xunit;
@@ -30,8 +31,30 @@
         var group = Example.gridManager.getTargetGroup();
         Assert.Contains(tile(3, 2).transform, group.members);
         Assert.Same(group.transform, tile(3, 2).transform.parent);
-        // x runs from 0 to 3, so 4, 0 lies outside the grid.
+        // x runs from 0 to 3 and y from 0 to 2, so each cell one step past an edge lies outside.
         Assert.Null(tile(4, 0));
+        Assert.Null(tile(-1, 0));
+        Assert.Null(tile(0, -1));
+        Assert.Null(tile(0, 3));
+        Assert.Null(tile(3, 3));
+    }
+
+    [Fact]
+    public void everyTileMatchesItsPositionInNameColorAndGroup()
+    {
+        var group = Example.gridManager.getTargetGroup();
+        Color color(int x, int y) => tile(x, y).GetComponent<SpriteRenderer>().color;
+        for (int x = 0; x < 4; x++)
+        {
+            for (int y = 0; y < 3; y++)
+            {
+                Assert.Equal($"Tile {x}, {y}", tile(x, y).name);
+                Assert.Equal(new Vector3(x, y), tile(x, y).transform.position);
+                Assert.Contains(tile(x, y).transform, group.members);
+                // Neighbours differ in colour, so the colour follows the parity of x + y.
+                Assert.Equal((x + y) % 2 == 0 ? color(0, 0) : color(1, 0), color(x, y));
+            }
+        }
     }
 
     [Fact]
@@ -42,12 +65,34 @@
         Assert.Contains("lit []", Example.run("exit 2 1"));
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 0)]
+    [InlineData(0, 2)]
+    [InlineData(3, 2)]
+    public void hoverLightsEachCornerTileAndExitClearsIt(int x, int y)
+    {
+        Assert.Contains($"lit [Tile {x}, {y}]", Example.run($"enter {x} {y}"));
+        Assert.Contains("lit []", Example.run($"exit {x} {y}"));
+    }
+
     [Fact]
     public void leftReleaseFollowsTheTileAndRightTheGrid()
     {
         // Releases button 0, then button 1, over tile 3, 0.
         Assert.StartsWith("follows Tile 3, 0;", Example.run("up 0 3 0"));
         Assert.StartsWith("follows Grid;", Example.run("up 1 3 0"));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 0)]
+    [InlineData(0, 2)]
+    [InlineData(3, 2)]
+    public void leftReleaseFollowsEachCornerTileAndRightTheGrid(int x, int y)
+    {
+        Assert.StartsWith($"follows Tile {x}, {y};", Example.run($"up 0 {x} {y}"));
+        Assert.StartsWith("follows Grid;", Example.run($"up 1 {x} {y}"));
     }
 
     [Fact]
@@ -75,6 +120,16 @@
     {
         Assert.Contains("creature at Vector3 { x = 2, y = 1, z = 0 }", Example.run("drop 2 1"));
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 0)]
+    [InlineData(0, 2)]
+    [InlineData(3, 2)]
+    public void droppedCreatureSnapsToEachCornerTile(int x, int y)
+    {
+        Assert.Contains($"creature at Vector3 {{ x = {x}, y = {y}, z = 0 }}", Example.run($"drop {x} {y}"));
+    }
 }
 
 public class WeaponTests
@@ -89,4 +144,17 @@
         var rolls = Enumerable.Range(0, 600).Select(_ => weapon.getAttackDie().rollDie()).ToHashSet();
         Assert.Equal(Enumerable.Range(1, 6), rolls.Order());
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(20)]
+    public void dieOfAnySizeRollsEveryFaceAndNothingElse(int sides)
+    {
+        var weapon = new Weapon(Weapon.WEAPON_TYPE.SWORD, Weapon.DAMAGE_TYPE.SLASHING, new Die(sides));
+        // 100 rolls per face are enough to expect every face from 1 to sides to turn up.
+        var rolls = Enumerable.Range(0, 100 * sides).Select(_ => weapon.getAttackDie().rollDie()).ToList();
+        Assert.All(rolls, roll => Assert.InRange(roll, 1, sides));
+        Assert.Equal(Enumerable.Range(1, sides), rolls.Distinct().Order());
+    }
 }
